Disconnecting an electronic only takes along the electronics that require it directly. If C requires B and B requires A, disconnecting A drops B and leaves C connected, with its products and widgets, although what it relies on is gone. Disconnecting should cover the whole chain of dependants, and mutual requirements must not trap it. Each electronic should be handled once, and before anything it requires, even where direct dependants currently go in toolbox order. The chosen electronic stays last. When widgets are removed too, they should close in that same order rather than dashboard by dashboard.

The gap sits in `GetElectronicsToDisconnect`. It filters the toolbox electronics to those whose `ConnectionType` is `Dependant` and whose `RequiredDevices` contain the id of the chosen electronic, then appends the chosen one. That is exactly one level of dependency. Nothing asks whether one of the electronics just found is itself required by another, while the opening comment promises "every electronic that depends on it".

Take a toolbox holding A, B and C, where B requires A, C requires only B, and both are of type `Dependant`. Disconnecting A gives B, A under the present lines. C keeps its connection and its products although B is gone, and if widgets were to be removed, its widgets stay as well, because widget removal works from the ids of that same list. With the new lines the result is C, B, A.

Order matters as much as completeness. The comment in the disconnect loop states the intent that the chosen electronic comes last, after its dependants, but among the dependants the order is simply that of the toolbox list. Say B requires A, and C requires both A and B, listed as B then C. Today's result is B, C, A, so B goes while C still needs it. The rule that protects A ought to protect B too, and the new result is C, B, A.

Both points fall out of one depth-first walk that adds an electronic to the result only after all its dependants have been added. I start from the chosen electronic, visit every dependant that requires it, recurse into each, and append on the way out. The chosen electronic is the root of the walk, so it is always last. When the dependants are flat, meaning none requires another, the walk meets them in toolbox order and gives the same sequence as now.

A level-by-level search would be the other obvious approach: find direct dependants, then theirs, and reverse the result. It finds the same set but goes wrong on order when an electronic is reachable at two depths. In the second example C is found at the first level together with B, and a reversal only puts C first by luck of the list order. The depth-first walk does not depend on that.

Calling `DisconnectElectronic` recursively for every dependant would also reach the whole chain, but it would mix widget removal of one electronic with the disconnect of another. The present method closes all related widgets before it disconnects anything, and I want to keep that. So the list is resolved completely first, and the two phases stay as they are.

Mutual requirements need a guard, because recursion makes them dangerous where a single filter was harmless. If A and B require each other, a naive walk never ends. I record each id on entry and skip a dependant whose id is already recorded, so disconnecting A gives B, A, as it does today. Inside a cycle no order can satisfy everyone, and it is enough that the walk ends and the chosen electronic is last. The same record means an electronic that names itself in `RequiredDevices` appears once, where the present filter plus `Concat` would list it twice.

For the visited ids I use a plain list, not a hash set. The present code compares ids through `Contains` on `RequiredDevices` and on the id collection for widgets. I have not checked that `EntityId` has a hash code consistent with its equality, and a list asks only for equality. The number of electronics in a toolbox is probably small, so a linear lookup costs nothing that matters.

The store is read once at the start of the walk, and the candidates are materialized there, already narrowed to type `Dependant` with non-null `RequiredDevices`. The recursive step then needs neither check, and an electronic with null `RequiredDevices` is still never a dependant. Since the method now returns a finished list, the `ToList` at its call site is unnecessary; the reason for resolving it once still holds, so that comment stays in adjusted form.

Widget removal needs its own adjustment. It walks dashboards and closes any widget whose electronic is in the collection, so a widget of A on the first dashboard closes before a widget of C on the second. To follow the teardown order I gather the widgets of all dashboards into one list, then go through the ids in order and close the widgets that match each. Within one electronic the widgets keep their dashboard order. The matching uses the default equality comparer for `EntityId`, which is also what `Contains` on the list passed in relies on. Gathering first also means the traversal does not run over state lists while actions are being dispatched.

For each widget the sequence of closing the view model, unregistering the view and dispatching the removal is unchanged, and so is the signature of `DisconnectElectronic`. `ElectronicsViewExecutor` takes the handler through `IElectronicDisconnectHandler`, so it needs no change. What its users will notice is that more electronics can go in one action, along with their products and, when asked for, their widgets. If some confirmation text names the affected electronics, it is probably computed elsewhere and still has to be checked against the deeper chain.

Tests should pin the sequence of calls to `Disconnect` and not just the set. The chain should give C, B, A, with the products of each removed right after its own disconnect; the two-depth case listed as B then C should give C, B, A as well. Two flat dependants should keep their toolbox order, and a mutual pair should finish with each handled once. For widgets, a dashboard holding a widget of A ahead of one of C should see the one of C closed first, and with `removeWidgets` false no widget should be touched.

@@ -1,7 +1,9 @@
 /*
- * Disconnects an electronic together with every electronic that depends on it, and can close their
- * dashboard widgets first. The electronics come from the toolbox state in the store, and the
- * widgets from the workspace state. Widgets are closed through the widget view holder and removed
+ * Disconnects an electronic together with every electronic that depends on it, directly or through
+ * other electronics, and can close their dashboard widgets first. Dependants go before what they
+ * require, for widgets and electronics alike. The electronics come from the toolbox state in the
+ * store, and the widgets from the workspace state.
+ * Widgets are closed through the widget view holder and removed
  * by dispatched actions. Only then are the electronics disconnected and their products dropped.
  */
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
 
     public Task DisconnectElectronic(ElectronicItemState electronic, bool removeWidgets)
     {
-        // Materialized once so that the same list feeds both widget removal and the disconnect
-        // loop, even though the store state changes in between.
-        var electronicsToDisconnect = GetElectronicsToDisconnect(electronic).ToList();
+        // Resolved once so that widget removal and the disconnect loop follow the same list in the
+        // same order, even though the store state changes in between.
+        var electronicsToDisconnect = GetElectronicsToDisconnect(electronic);
 
         if (removeWidgets)
         {
@@ -65,8 +67,8 @@
 
         foreach (var item in electronicsToDisconnect)
         {
-            // Each electronic is disconnected before its products are removed, and the chosen
-            // electronic comes last, after its dependants.
+            // Each electronic is disconnected before its products are removed. Dependants come
+            // before the electronics they require, so the chosen electronic comes last.
             _electronicsManager.Disconnect(item);
             _productManager.RemoveAllProductsForElectronic(item);
         }
@@ -74,25 +76,57 @@
         return Task.CompletedTask;
     }
 
-    private IEnumerable<ElectronicItemState> GetElectronicsToDisconnect(ElectronicItemState electronic)
+    private List<ElectronicItemState> GetElectronicsToDisconnect(ElectronicItemState electronic)
     {
-        // Dependants are the electronics of connection type Dependant whose RequiredDevices
-        // contain the given id. For example, if B and C require A, disconnecting A yields B, C,
-        // then A. An electronic with null RequiredDevices is never a dependant.
-        return _store.GetState().ToolboxState.Electronics.List
-            .Where(item => item.ConnectionType == EConnectionType.Dependant && item.RequiredDevices != null && item.RequiredDevices.Contains(electronic.Id))
-            .Concat(new[] { electronic });
+        // Only electronics of connection type Dependant can depend on another one. An electronic
+        // with null RequiredDevices is never a dependant.
+        var candidates = _store.GetState().ToolboxState.Electronics.List
+            .Where(item => item.ConnectionType == EConnectionType.Dependant && item.RequiredDevices != null)
+            .ToList();
+        var orderedElectronics = new List<ElectronicItemState>();
+
+        CollectDependantsFirst(electronic, candidates, new List<EntityId>(), orderedElectronics);
+
+        return orderedElectronics;
+    }
+
+    // Adds the electronic after everything that requires it. For example, if B requires A and C
+    // requires B, starting from A yields C, B, then A. Visited ids are skipped, so electronics that
+    // require each other do not recurse endlessly and none is added twice.
+    private static void CollectDependantsFirst(
+        ElectronicItemState electronic,
+        IReadOnlyCollection<ElectronicItemState> candidates,
+        ICollection<EntityId> visitedIds,
+        ICollection<ElectronicItemState> orderedElectronics)
+    {
+        visitedIds.Add(electronic.Id);
+
+        foreach (var candidate in candidates)
+        {
+            if (!visitedIds.Contains(candidate.Id) && candidate.RequiredDevices.Contains(electronic.Id))
+            {
+                CollectDependantsFirst(candidate, candidates, visitedIds, orderedElectronics);
+            }
+        }
+
+        orderedElectronics.Add(electronic);
     }
 
     private void RemoveRelatedWidgets(ICollection<EntityId> electronicIds)
     {
-        _store.GetState().WorkspaceState.Dashboards.ForEach(dashboard =>
+        // Gathered up front, because every dispatch below changes the workspace state.
+        var widgets = _store.GetState().WorkspaceState.Dashboards
+            .SelectMany(dashboard => dashboard.WidgetList)
+            .ToList();
+
+        // The ids lead the iteration, so widgets close in the order of the disconnect.
+        foreach (var electronicId in electronicIds)
         {
-            dashboard.WidgetList.ForEach(widget =>
+            foreach (var widget in widgets)
             {
-                if (!electronicIds.Contains(widget.WidgetWrapperId.WidgetId.ElectronicId))
+                if (!EqualityComparer<EntityId>.Default.Equals(electronicId, widget.WidgetWrapperId.WidgetId.ElectronicId))
                 {
-                    return;
+                    continue;
                 }
 
                 _widgetViewHolder.GetWidgetViewModel(widget.WidgetWrapperId.WidgetId).PostClose();
@@ -101,7 +135,7 @@
                 _store.Dispatch(new EnumerableAction(
                     new RemoveSystemFromDashboardAction(widget.WidgetWrapperId)
                 ));
-            });
-        });
+            }
+        }
     }
 }
